Writing the value of an effect property can break its layer's settings inheritance, and there is then no way back for that one property. Callers also can't ask a property whether its value has drifted from what the inherited layer holds.

Let a property report whether it differs from its inherited counterpart, and let it take that counterpart's value again. Going back must never break inheritance, must be recorded like an ordinary value write, and must tell the caller whether anything changed. Without a counterpart of the same name and type, nothing happens. Ordinary value writes keep behaving as they do.

The value setter looks two owners up for a GMRLayer. If that layer has an inherited layer and is inheriting its settings, the setter calls BreakInheritance(true) before it stores the new string. That is right for a user's own write, since a local value and inherited settings cannot both hold. The gap is that the step only goes one way: once a property has been overridden, nothing in these lines compares it with the inherited layer or brings it back.

A caller can try to do this with what is here, but neither route fits. Assigning value with the inherited text goes through the same setter, so on a layer that is still inheriting it would break the very inheritance the caller wants to respect. CopyValue avoids the break, but it is internal, needs the source property handed to it, and assigns mValue directly before raising the change by hand. That skips SetValueAndThrowChangeIn, which is probably where the undo step gets recorded. A user who resets a parameter will expect to be able to undo it.

So I want two public methods on the property itself. DiffersFromInherited answers the question, and ResetToInherited takes the value back. The property is a sensible home for them because it already knows how to reach its layer, and because it owns the rule about when a write breaks inheritance. Making them methods rather than properties also keeps them out of anything that walks properties for display or storage, so no extra attributes are needed. The lookup from property to layer is now needed in two places, so it moves into a small private FindLayer that the setter uses too, with the same expression as before.

To find the counterpart I go from the layer to inheritedLayer.properties and search by name. GMRLayer already matches effect properties by name when it copies values across, so this follows the existing convention. I also require the type to match. The value is only a string, and a property that shares a name but has another type could hold text that makes no sense here. The search returns null if there is no layer, no inherited layer, no property list or no match, and both public methods treat that as nothing to do.

ResetToInherited calls SetValueAndThrowChangeIn with the same arguments as the setter, apart from the source of the value, so recording and notification follow the ordinary path. It compares first and returns false when the strings are already equal, so a needless reset raises no change. It does not touch inheritLayerSettings: a layer whose inheritance was broken earlier stays that way, and the reset property will not follow later changes to the inherited layer. Turning inheritance back on affects the whole layer and is not a decision for one property.

Take a property whose value is "20" while the inherited layer holds "8" under the same name and type. Today, assigning "8" does store "8", but if the layer is inheriting at that moment it also breaks inheritance. With the new methods, DiffersFromInherited gives true, ResetToInherited stores "8" and returns true, and BreakInheritance is never called. A second reset returns false and writes nothing. If the inherited layer has no property of that name, the value stays "20" and both methods return false.

The comparison is on the stored text, so "8" and "8.0" count as different. I accept that, because the value is kept as a string and reading it as a number would mean interpreting each type. The lookup also goes only one layer up; if the inherited layer inherits in turn, I take whatever its own list holds. The header comment and the comment in the setter both describe which writes avoid the break, so both should mention the reset.

Tests should cover a differing value, an equal one, a missing counterpart, a counterpart of another type and a property without an owner. The most important one resets on a layer that is still inheriting and checks that inheritLayerSettings stays true. Another should check that watchers of value hear about a real reset and hear nothing on a repeated one. Whether undo restores "20" afterwards depends on the change helper, so that still has to be checked with a real owner.

@@ -3,7 +3,8 @@
  * IChangeable itself: changes go first to its own watchers and then to Owner, while undo and redo
  * hooks and stored undo commands are all passed on to Owner. Writing the value first breaks
  * inheritance on the GMRLayer two owners up, but only if that layer is inheriting settings.
- * CopyValue writes the value without that break.
+ * CopyValue writes the value without that break, and so does ResetToInherited, which takes back
+ * the value that the inherited layer holds for the property of the same name and type.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
         private string mValue;
 
+        /// <summary>
+        /// The property's owner is one level up and the layer is the owner of that, for example
+        /// effect settings that belong to a layer. Null when there is no such layer.
+        /// </summary>
+        private GMRLayer FindLayer()
+        {
+            return Owner?.Owner as GMRLayer;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public eEffectPropType type
         {
@@ -47,11 +57,9 @@
                 return Changeable.GetValue(mValue);
             }
             set { 
-                // The property's owner is one level up and the layer is the owner of that, for
-                // example effect settings that belong to a layer.
-                var gmrlayer = Owner?.Owner as GMRLayer;
+                var gmrlayer = FindLayer();
                 // The break only happens when the layer has an inherited layer and is inheriting
-                // its settings; type and name writes never break it.
+                // its settings; type and name writes never break it, nor does ResetToInherited.
                 if (gmrlayer != null && gmrlayer.inheritedLayer != null && gmrlayer.inheritLayerSettings)
                     gmrlayer.BreakInheritance(true);
                 Changeable.SetValueAndThrowChangeIn(value, ref mValue, this, "value", true); 
@@ -69,6 +77,38 @@
                 mValue = _prop.value;
                 Throw_Change("value");
             }
+        }
+
+        /// <summary>
+        /// Finds the inherited layer's property of the same name and type, or null. The type has
+        /// to match because the value is only text and may mean nothing for another type.
+        /// </summary>
+        private GMEffectProp FindInherited()
+        {
+            return FindLayer()?.inheritedLayer?.properties?.Find(_prop => _prop.name == name && _prop.type == type);
+        }
+
+        /// <summary>
+        /// True when the inherited layer has this property with a different value text.
+        /// </summary>
+        public bool DiffersFromInherited()
+        {
+            var inherited = FindInherited();
+            return inherited != null && inherited.value != value;
+        }
+
+        /// <summary>
+        /// Takes the inherited layer's value again and returns whether the value changed. The
+        /// layer's own inheritance setting is left as it is.
+        /// </summary>
+        public bool ResetToInherited()
+        {
+            var inherited = FindInherited();
+            if (inherited == null || inherited.value == value)
+                return false;
+            // The value setter is bypassed because it would break the layer's inheritance.
+            Changeable.SetValueAndThrowChangeIn(inherited.value, ref mValue, this, "value", true);
+            return true;
         }
 
         public GMEffectProp()
